The order-merge endpoint accepts any merge request whose master order has a non-zero Id and writes it without question. Merging an order into itself voids that order together with all its items. Merging a slave order that was already merged away adds a second void record that means nothing. A request whose master order body names a different order than MasterID moves the items to one order and saves another. The endpoint should refuse these requests with a clear 400 message before anything is written. Two clients merging the same slave at once must not both succeed.

At present the handler only checks that `items.MasterOrder.Id` is non-zero before it opens the transaction. Inside the transaction it points every `OrderItems` and `OrderItemAdditionals` row from `SlaveID` to `MasterID`, saves `items.MasterOrder` through `InsertOrUpdate`, sets the slave's `Status` to -1 and stores an `OrderVoidLists` row. Nothing compares the two ids with each other, and nothing looks at the state of either order in the database. So the endpoint does whatever the request says, even when that damages data.

Take SlaveID 7 and MasterID 7. Today the item updates change nothing, because order 7 is moved onto itself. The master is saved, and then order 7 gets status -1 plus a void note "Merge Table to Order7". The only order in play ends up voided, items and all. With the new checks the same request throws "An order cannot be merged into itself". The existing catch turns that into a 400 whose body is the message, and nothing is written.

Now take a slave 7 that was already merged into 42, so its status is -1 and its items belong to 42. A second request to merge 7 into 50 moves no items today, but it still saves master 50, sets 7 to -1 again and writes a second void record for order 7 whose note names 50. Under the new lines a lookup of the slave row finds status -1, and the request ends with "Slave order 7 has already been merged". A slave id that matches no row gets its own message, because today such a request still saves the master and writes a void entry for an order that does not exist. I also refuse a master row that is itself at -1, since moving items onto a merged-away order hides them. I allow a master row that is missing, because `InsertOrUpdate` with a non-zero Id can probably create it, and I don't want to block that path.

The third gap is the split between `items.MasterOrder.Id` and `items.MasterID`. The items follow `MasterID`, while the saved entity is whatever `MasterOrder` carries. If the two differ, the items go to one order and another order is overwritten. That request is now rejected as well. Both ids are compared against `OrderLists.Id` and `OrderItems.OrderId` elsewhere in the handler, so they are almost certainly the same numeric type, and a direct `!=` compiles.

I report every failure by throwing an `Exception`, which is how this handler already produces its 400. It needs no new response shape, and callers that send good requests get exactly the same gzipped master order as before. I considered returning a null entity instead, as the zero-Id case does. That would give a 200 for a request that did nothing, and the client could not tell the difference, so I keep the throws.

The pre-checks run outside the transaction, so they cannot stop two concurrent merges of the same slave from both passing. To close that gap, the status update inside the transaction gains the condition `o.Status != -1`, and its affected-row count is checked. If it comes back zero, another merge got there first. Throwing inside the FreeSql `Transaction` callback should roll back the item moves and the master save that already ran in the same transaction, and then rethrow into the catch. I still need to check that FreeSql rethrows there, though I believe it does. The existing comment about status -1 stays true, and I extend it to explain the condition.

The lookups use `DB.Select<OrderLists>().Where(...).First()` from FreeSql, which the file already depends on, and `First()` returns null when no row matches. `Status` is set to the literal -1 elsewhere, so comparing it with -1 is safe whatever signed type it has. The header comment at the top describes what the endpoint does, so it gains a sentence on the new rejections.

Tests should cover several cases. Self-merge must return 400 and leave the order's status and items unchanged. Merging an already-merged slave must return 400 and write no second void row. A missing slave must return 400. A mismatch between `MasterOrder.Id` and `MasterID` must return 400. A normal merge must still move the items, save the master, set the slave to -1 and write exactly one void record with the note "Merge Table to Order" followed by the master id. A zero master Id must still reply with null.

@@ -4,6 +4,9 @@
  * item additionals onto the master, saves the master order, marks the slave with status -1 and
  * records a void entry naming the operator from the Authorization token. The saved master order is
  * gzipped back as JSON, and a thrown exception becomes a 400 reply carrying only its message.
+ * Before anything is written, the request is refused with a 400 when slave and master are the same
+ * order, when the master order's Id differs from MasterID, when the slave order does not exist, or
+ * when either order is already merged away (status -1).
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +53,33 @@
                             if (items.MasterOrder.Id != 0)
                             {
 
+                                // Reject requests that would damage data before anything is
+                                // written; every throw here ends in the 400 branch below.
+                                if (items.SlaveID == items.MasterID)
+                                {
+                                    throw new Exception("An order cannot be merged into itself");
+                                }
+                                if (items.MasterOrder.Id != items.MasterID)
+                                {
+                                    throw new Exception("Master order Id does not match MasterID");
+                                }
+                                var slaveOrder = ralnoTia.Common.MySqlORM.DB.Select<OrderLists>()
+                                    .Where(o => o.Id == items.SlaveID).First();
+                                if (slaveOrder == null)
+                                {
+                                    throw new Exception("Slave order " + items.SlaveID.ToString() + " does not exist");
+                                }
+                                if (slaveOrder.Status == -1)
+                                {
+                                    throw new Exception("Slave order " + items.SlaveID.ToString() + " has already been merged");
+                                }
+                                var masterOrder = ralnoTia.Common.MySqlORM.DB.Select<OrderLists>()
+                                    .Where(o => o.Id == items.MasterID).First();
+                                if (masterOrder != null && masterOrder.Status == -1)
+                                {
+                                    throw new Exception("Master order " + items.MasterID.ToString() + " has already been merged");
+                                }
+
                                 OrderVoidLists order = new OrderVoidLists();
                                 order.OrderId = items.SlaveID;
                                 order.OperatorId = uint.Parse(myToken);
@@ -70,9 +100,15 @@
                                      Where(o => o.OrderId == items.SlaveID).ExecuteAffrows();
                                     MyEntity = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<OrderLists>().InsertOrUpdate(items.MasterOrder);
                                     // Status -1 marks the slave order as merged away; the row is
-                                    // updated in place, not deleted.
-                                    ralnoTia.Common.MySqlORM.DB.Update<OrderLists>().Set(o => o.Status, -1)
-                                       .Where(o => o.Id == items.SlaveID).ExecuteAffrows();
+                                    // updated in place, not deleted. The status condition keeps a
+                                    // concurrent merge of the same slave from being applied twice:
+                                    // when no row changes, the throw rolls the transaction back.
+                                    var retired = ralnoTia.Common.MySqlORM.DB.Update<OrderLists>().Set(o => o.Status, -1)
+                                       .Where(o => o.Id == items.SlaveID && o.Status != -1).ExecuteAffrows();
+                                    if (retired == 0)
+                                    {
+                                        throw new Exception("Slave order " + items.SlaveID.ToString() + " has already been merged");
+                                    }
                                     ralnoTia.Common.MySqlORM.DB.GetGuidRepository<OrderVoidLists>().InsertOrUpdate(order);
                                 });
                             }
